On the processing page, an action that throws stops the whole run. The actions after it never start, yet the button already offers to go forward, and clicking it runs the entire list again, finished actions included. An action that ends without a result also traps the user, while the overall outcome is recorded as success.

One click should attempt every action once, and the next should move on. Actions that broke off or gave no result must count as failures in the overall outcome. The page's success state should be right as soon as the run ends, and the user should be told which actions broke off and why.

The page promises a simple rhythm, and its header comment says so: the first click processes and the next one navigates. That promise rests on one assumption, that every item has a non-null Result once a run is over. ShouldProcessItems asks nothing else. It walks ProcessInstancesList, and the first item with a null Result makes it answer that there is still work to do.

Two situations break the assumption. The first is an exception. ProcessItemsCallback calls item.Process() with nothing around it, so a throw leaves the loop, the BackgroundWorker catches it, and ProcessCompletedCallback receives it as Error. The throwing item probably keeps its null Result, and every item after it certainly was not attempted in this run. The second is quieter: Process returns normally but leaves Result null. The comment in the loop says such an item is logged as a failure, yet the next click treats it as untouched.

Take three items A, B and C where B throws. Under the present lines A ends with true, B and C stay null, customActionsResult becomes false and the button turns into a forward button. The user clicks it. ShouldProcessItems sees A as true, stops at B, returns true and also sets IsSucceeded to true, because error was never raised. So the click starts the list again from A. If B throws every time, the next page is never reached, and A is carried out again on each attempt.

Repeating A is the part that worries me most. These actions run during an installation, and I can't assume that doing one twice is harmless. With BackButton disabled at the top of ContinueButton_Click, the user probably has no good way out of the page either.

Now take a single item whose Process returns with Result still null. The loop in SwitchButtonToForward reacts only to a Result that is false, so nothing marks a failure, and a still unset customActionsResult becomes true. The log says the action failed while the handler is told that everything went well. The next click then processes the same item again.

The root of both cases is that the page has no memory of having attempted an item; it infers that from Result alone. The most direct cure would be to set Result to false on the item when it throws. I don't want to rely on that, because whether the page may assign Result is something the item class decides and I would have to check it, and a forced value might also disturb what the item shows about itself. So the page keeps its own record, brokenItems, which maps an item to the reason it broke off.

A plain flag saying that a run has happened would also let the second click navigate, and it would be shorter. It would not say which items failed, though, so the overall outcome and IsSucceeded would still be computed from a Result that is null. It would also be wrong if a page put further items in the list after a run. With a record per item, a new item is simply pending, and the two questions the page asks become IsPending and HasFailed.

The loop itself should go on after a throw. Its own comment already says that a failed item is only logged and the loop goes on, so a false Result never stopped the later items; an exception was the odd one out. I wrap only item.Process() in the try block, record the message, log the full exception in the same failure format, and continue with the next item. The catch is broad, but the BackgroundWorker already caught every such exception, so nothing that used to escape is now hidden.

Error can still arrive in ProcessCompletedCallback, for instance if writing to the engine log throws. I keep that branch as it is, with its log entry and its false customActionsResult, and there I also record every item that is still pending with the error's message. Otherwise that rarer path would leave exactly the trap I am removing. This is also why brokenItems is a field and not the worker's result: RunWorkerCompletedEventArgs refuses to give out Result when Error is set, and the failures collected before the error would be lost.

Since the field is filled on the pool thread, I have to think about who reads it. The completion callback reads it only after the worker has finished, and the click handler does not start a second run while the button is disabled. The worker clears it at the start of each run, so a reason from an earlier run cannot stick to an item that later succeeds.

SwitchButtonToForward now uses the same HasFailed test for the overall outcome. When any item failed, it sets customActionsResult to false and IsSucceeded to false as well. Today a normal run that ends with a false Result corrects IsSucceeded only at the next click, which is the moment the user leaves the page. When no item failed, the branch does nothing and the following check for a null customActionsResult still decides, so a false stored earlier is kept.

Going back to A, B and C, the new lines give this: A is true, B is recorded with its exception message, and C is attempted and gets its own Result. customActionsResult and IsSucceeded are both false when the run ends. The next click finds nothing pending, HasFailed is true for B, IsSucceeded stays false and the page navigates. For the single item without a Result, the overall outcome is now false and the second click moves on.

The user also needs to hear about it, because an item that threw may have no error text of its own to show. After the button has switched, a message box lists each broken item as its description and the reason, under the same caption as the existing error box. Items that merely returned false are left out, since they finished and report through ErrorMessage. CheckBeforeUpgradePage and HmUpgradeInstancePage both derive from this page and override GetNextPage and Page_Loaded; no signature they depend on changes. What still has to be checked is whether any of their items leaves Result null on purpose, because that now counts as a failure.

A test should use items that throw, return false, return true and leave Result null, and count the calls to Process. It should pin down that each is called once across two clicks, that items after a throwing one still run, that GetNextPage is reached on the second click, and that customActionsResult and IsSucceeded are false as soon as the run ends. A list with the Results true and true should still end with customActionsResult true and no message box. One more case worth keeping is an item that sets Result to true and then throws: it must count as failed.

@@ -3,13 +3,16 @@
  * either navigates on, or runs each item's Process on a BackgroundWorker. When the worker
  * completes, SwitchButtonToForward records the overall outcome on the parent's InstHandler and
  * turns the button into a forward button. ShouldProcessItems decides which of the two a click does
- * by looking for items whose Result is still null, and it refreshes IsSucceeded. The first click
- * therefore processes and the next one navigates, to pages that only derived classes supply.
+ * by looking for pending items, which have no Result and are not recorded in brokenItems by the
+ * last run, and it refreshes IsSucceeded. The first click therefore processes and the next one
+ * navigates, to pages that only derived classes supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +63,15 @@
 
     protected bool isSucceeded = true;
 
+    private const string NoResultMessage = "Действие завершилось без результата.";
+
+    /// <summary>
+    /// Items of the last run that threw, gave no Result or were never reached, with the reason.
+    /// The worker fills it; the UI thread reads it once the worker has completed.
+    /// </summary>
+    private readonly Dictionary<ProcessInstanceViewItem, string> brokenItems =
+      new Dictionary<ProcessInstanceViewItem, string>();
+
     /// <summary>
     /// Создает экземпляр <see cref="ProcessInstancePage"/>.
     /// </summary>
@@ -103,7 +115,8 @@
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
       BackButton.IsEnabled = false;
-      // A click after processing lands here, because every item then has a Result.
+      // A click after processing lands here, because every item then has a Result or is recorded
+      // in brokenItems.
       if (!ShouldProcessItems())
       {
         ((MainView)Parent).Content = GetNextPage();
@@ -155,27 +168,50 @@
     {
       ((MainView)Parent).Cursor = System.Windows.Input.Cursors.Arrow;
       var completedArgs = e as RunWorkerCompletedEventArgs;
-      // An exception from an item's Process ends the loop early and arrives here as Error, leaving
-      // the remaining items with a null Result; setting customActionsResult to false first keeps
-      // SwitchButtonToForward from turning it into true.
+      // Exceptions from an item's Process are handled in the loop, so Error means that the loop
+      // itself broke off, for example while logging. Setting customActionsResult to false first
+      // keeps SwitchButtonToForward from turning it into true.
       if (completedArgs != null && completedArgs.Error != null)
       {
         var instHandler = ((MainView)Parent).InstHandler;
         instHandler.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("UI Event fail: {0}", completedArgs.Error));
         instHandler.customActionsResult = false;
         IsSucceeded = false;
+
+        // Without this the forward button would start the whole list again.
+        foreach (var item in ProcessInstancesList.Where(IsPending))
+        {
+          brokenItems[item] = completedArgs.Error.Message;
+        }
       }
       SwitchButtonToForward();
+      ShowBrokenItems();
     }
 
     private void ProcessItemsCallback(object sender, DoWorkEventArgs e)
     {
       var bootstrapper = ((MainView)Parent).InstHandler.Bootstrapper;
-
-      // Items run one at a time in list order; a failed item is only logged and the loop goes on.
+      brokenItems.Clear();
+
+      // Items run one at a time in list order; an item that fails or throws is logged and the
+      // loop goes on.
       foreach (var item in ProcessInstancesList)
       {
-        item.Process();
+        try
+        {
+          item.Process();
+        }
+        catch (Exception ex)
+        {
+          brokenItems[item] = ex.Message;
+          bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("UI Event fail: {0}\r\n{1}", item.Description, ex));
+          continue;
+        }
+
+        if (item.Result == null)
+        {
+          brokenItems[item] = NoResultMessage;
+        }
 
         // Result is nullable: true logs success with AdditionalInfoMessage, while false or a
         // still-null Result is logged as a failure with ErrorMessage.
@@ -195,15 +231,12 @@
       var parentW = (MainView)Parent;
       parentW.InstHandler.сustomActionsFinished = true;
 
-      foreach (var item in ProcessInstancesList)
-      {
-        // One false Result makes the overall result false; a null Result does not count as a
-        // failure.
-        if (item.Result != null && item.Result == false)
-        {
-          parentW.InstHandler.customActionsResult = false;
-          break;
-        }
+      // One failed item, whether its Result is false or it broke off, makes the overall result
+      // false.
+      if (ProcessInstancesList.Any(HasFailed))
+      {
+        parentW.InstHandler.customActionsResult = false;
+        IsSucceeded = false;
       }
 
       // Only a still-unset result becomes true, so a false set here or by ProcessCompletedCallback
@@ -219,22 +252,51 @@
       RemoveButton.Image = Properties.Resources.navigate_right_16;
     }
 
+    private bool IsPending(ProcessInstanceViewItem item)
+    {
+      return item.Result == null && !brokenItems.ContainsKey(item);
+    }
+
+    private bool HasFailed(ProcessInstanceViewItem item)
+    {
+      return item.Result == false || brokenItems.ContainsKey(item);
+    }
+
+    /// <summary>
+    /// Tells the user which items broke off in the last run and why; silent when none did.
+    /// </summary>
+    private void ShowBrokenItems()
+    {
+      var lines = ProcessInstancesList
+        .Where(item => brokenItems.ContainsKey(item))
+        .Select(item => string.Format("{0}: {1}", item.Description, brokenItems[item]))
+        .ToList();
+
+      if (lines.Count > 0)
+      {
+        MessageBox.Show(string.Join(Environment.NewLine, lines),
+          "Информация об ошибке",
+          MessageBoxButton.OK,
+          MessageBoxImage.Error);
+      }
+    }
+
     private bool ShouldProcessItems()
     {
       bool retVal = false;
       bool error = false;
 
-      // Example: Results [true, false, null] give error = true and retVal = true, so IsSucceeded
-      // becomes false and a click processes; with [null, false] the loop stops at the first item,
-      // so error stays false and IsSucceeded becomes true.
+      // Example before any run: Results [true, false, null] give error = true and retVal = true,
+      // so IsSucceeded becomes false and a click processes; with [null, false] the loop stops at
+      // the first item, so error stays false and IsSucceeded becomes true.
       foreach (var item in ProcessInstancesList)
       {
-        if (item.Result == null)
+        if (IsPending(item))
         {
           retVal = true;
           break;
         }
-        else if (item.Result == false)
+        else if (HasFailed(item))
         {
           error = true;
         }
